An air tank's level can be pushed outside its own limits. Setting Air stores whatever it is given, including values above AirMax or below zero. Lowering AirMax leaves a fuller tank untouched. The next call to decreaseAir then snaps the level back into range, so the hero can suddenly lose a large chunk of air for a tiny cost, and the HUD can show more air than the tank holds. Air should always stay between zero and AirMax, and AirMax should never go negative. Saved games must keep their current element names and still load the stored values as written.

The tank keeps two floats, mAir and mAirMax, both starting at 150. Only decreaseAir respects the relationship between them: it computes N_Math.Clamp(mAir - amount, 0f, mAirMax). The two public properties are plain pass-throughs. Air's setter writes any value into mAir, and AirMax's setter writes any value into mAirMax without looking at mAir. I know the hero forwards its own air and maximum straight to these setters, so whatever the hero is told ends up in the tank unchecked.

The visible symptom is a jump rather than a crash. Say something sets Air to 200 while AirMax is still 150. Today mAir holds 200, the getter reports 200, and the next decreaseAir(1) computes Clamp(199, 0, 150) = 150. One unit of cost removes 50 units of air. Lowering the maximum causes the same jump. With Air at 150 and AirMax set to 100, Air stays at 150 until decreaseAir(10) gives Clamp(140, 0, 100) = 100, a drop of 50 instead of 10. A negative Air is also stored and reported as is, say -5, until a later decrease pins it to 0.

The fix belongs in the setters, so the invariant holds at every moment and not only after a decrease. Air's setter clamps the incoming value to the range 0 to mAirMax using the same N_Math.Clamp call decreaseAir already uses. AirMax's setter floors the value at zero with Math.Max and then pulls mAir down if it now exceeds the new maximum. That ordering lets Air's clamp rely on mAirMax never being negative. With these changes the first example stores 150 and a decrease of 1 gives 149. The second stores 100 and a decrease of 10 gives 90. Setting Air to -5 stores 0.

I considered leaving the properties alone and clamping inside the getters. That would hide bad state instead of preventing it, and decreaseAir would still start from an out-of-range mAir. Clamping on write keeps the stored value and the reported value identical.

The complication is XML serialization. Air and AirMax are public read-write properties of a type that Item lists with XmlInclude, so XmlSerializer almost certainly writes them to saved games. It writes them in declaration order, Air first, and reads them back through the same setters. Once Air clamps, loading a tank saved with Air 180 and AirMax 200 would clip Air to the default maximum of 150 before AirMax is raised to 200. The file already solves this kind of problem for the pivot and torso sizes with separate XML-facing properties, so I follow that pattern. I mark Air and AirMax with XmlIgnore and add two raw pass-through properties carrying XmlElement("Air") and XmlElement("AirMax"). They sit exactly where the old properties were, so element names and their order in the output stay as they are today. Old saves load byte for byte the same values.

Those raw XML setters deliberately do no checking. If an older save holds an out-of-range pair, for example Air 200 with AirMax 150, it loads as written. decreaseAir then behaves as it always has for such a pair, and the next write through Air or AirMax brings the tank back into range. The model's copy probably rebuilds a tank from PivotXML, TorsoHeightXML and TorsoWidthXML alone, so in that path the air values start fresh at 150 anyway.

A caller-side ordering effect remains to check. If the hero ever raises both values, for a bigger tank that starts full, it must set AirMax before Air. Otherwise the fill is clipped to the old maximum. That is the intended behaviour of a bounded level, but the hero's setters should probably be looked at for that order. decreaseAir itself needs no change. Its clamp already matches the new invariant, and its return value still reports an empty tank the same way.

Tests should pin down the following. Setting Air above AirMax reads back AirMax. Setting it below zero reads back 0. Lowering AirMax below the current air pulls Air down to the new maximum. A negative AirMax reads back 0 and forces Air to 0. A decreaseAir(1) after an over-full assignment removes exactly 1, so with the default tank it reports 149, not the old jump. A round trip through XmlSerializer of a tank with AirMax 200 and Air 180 should come back with both values intact. That last case protects the save format from the new clamping.

The constructor, the torso-based geometry, isEquippable and the existing XML properties are untouched. Apart from the clamping in the two setters, nothing else changes for callers, and every existing call to Air, AirMax and decreaseAir still compiles with the same signatures.

@@ -45,8 +45,39 @@
             mXFormInfo.setPivot(at);
         }
 
-        public float Air { get { return mAir; } set { mAir = value; } }
-        public float AirMax { get { return mAirMax; } set { mAirMax = value; } }
+        /// <summary>
+        /// The air left in the tank, always kept between zero and AirMax.
+        /// </summary>
+        [XmlIgnore]
+        public float Air
+        {
+            get { return mAir; }
+            set { mAir = N_Math.Clamp(value, 0f, mAirMax); }
+        }
+
+        /// <summary>
+        /// The most air the tank holds, never below zero. Lowering it below the current air
+        /// lets the extra air out, so Air never exceeds it.
+        /// </summary>
+        [XmlIgnore]
+        public float AirMax
+        {
+            get { return mAirMax; }
+            set
+            {
+                mAirMax = Math.Max(value, 0f);
+                if (mAir > mAirMax)
+                    mAir = mAirMax;
+            }
+        }
+
+        // Saved games keep the raw values under the same element names; they are read back as-is
+        // so the load order of Air and AirMax cannot clip one against the other.
+        [XmlElement("Air")]
+        public float AirXML { get { return mAir; } set { mAir = value; } }
+
+        [XmlElement("AirMax")]
+        public float AirMaxXML { get { return mAirMax; } set { mAirMax = value; } }
 
         /// <summary>
         /// Takes amount from the air, never below zero; true once the tank is empty.
